The trade filter form keeps several separate, hand-maintained lists of exchange/instrument check boxes, and they have drifted apart. Checking "All" locks only some of the boxes and clears only some, so chkOFSNSE, chkMCXOpt, chkNCDEXOpt, both CDBSE boxes and chkMCXSXOpt stay usable and stay checked while "All" is on. Unchecking "All" re-enables a different subset again. Rebuilding the form from existing selections also skips chkNSELEq and chkNCDEXFut. All of these paths should treat the same complete set of exchange boxes, and adding an exchange later should take only one change.

The form has five places that each walk the exchange and instrument boxes by hand. InstrumentTypeDisable sets Enabled to false on fifteen boxes and then sets Checked to false on eighteen. The unchecked branch of the chkAll case re-enables and unchecks the same fifteen. The per-control switch in EnableDisableFields has twenty-four case labels that all call SecurityFieldsDisable. CheckForCheckBoxesChecked tests twenty-two boxes one after another. The rdbSecurityContract case checks a further mix of twenty-four boxes. None of these lists is derived from another, and they no longer agree.

Here is what the disagreement does in practice. When chkAll is checked, InstrumentTypeDisable never disables or unchecks chkOFSNSE, chkMCXOpt, chkNCDEXOpt, chkCDBSEFut, chkCDBSEOpt or chkMCXSXOpt. It unchecks chkMCXSXEQ, ckhMCXSXFOFut and chkMCXSXFOOpt but leaves them enabled. Take an example: the user checks chkAll and then checks chkOFSNSE. FindCheckCount presumably sees two checked boxes in the panel, so EnableDisableFields takes the multi-selection branch, and because chkAll is on it calls InstrumentTypeDisable. That call does not touch chkOFSNSE. The form ends up with "All" and a single exchange checked at once, and nothing prevents it. After the fix, chkOFSNSE is disabled as soon as chkAll is checked, so it cannot be picked. If it was already checked, InstrumentTypeDisable now clears it.

CheckForCheckBoxesChecked has the opposite gap. chkNSELEq and chkNCDEXFut have case labels in the switch, and the contract block knows both of them, but the replay method never tests them. Second example: only chkNSELEq is checked. Today CheckForCheckBoxesChecked makes no call, so any security text typed earlier stays in place. chkNSEEq in the same situation would run SecurityFieldsDisable, which clears the text and puts rdbAll back on. With one shared list, chkNSELEq gets the same reset as every other single exchange box.

The root cause is structural. Each list is a block of copy-pasted lines, so an exchange added later has to be remembered in up to five places, and the code shows that this has already failed several times. The fix I want is one authoritative sequence of the exchange check boxes, consumed by every path that treats them as a group.

I will hold the boxes in a single array field, built on first use. I cannot build it in a field initializer, because the controls exist only after the designer code has run. A lazy getter that fills the array the first time it is asked avoids depending on constructor order. Every current call path that touches the boxes already needs the controls to exist, so building lazily adds no new failure mode. I will type the array as CheckBox, since every one of these members is used through Checked and Enabled. They are probably plain WinForms check boxes, but that still has to be confirmed against the designer file.

The order of the array matters a little. Setting Checked to false raises CheckedChanged, and handlers may run while the loop is still unchecking. I will keep the eighteen boxes in the order InstrumentTypeDisable clears them today, then append the six it never handled. Event order stays the same for everything that already behaved correctly.

For the switch I am changing the dispatch mechanism but keeping the behaviour. The twenty-four identical case labels become a default section that calls SecurityFieldsDisable when the control's Name belongs to one of the listed boxes. I match by Name rather than by reference, because the method's contract has always been that ctrl matters only through its Name, and callers in the CheckStateChanged part pass whatever chkBox they hold. The three real cases, chkAll, rdbAll and rdbSecurityContract, stay as explicit string cases. A control that matches none of them and is not in the list still falls through with no change, as it does now. One side effect is welcome: the misspelt "ckhMCXSXFOFut" no longer has to be repeated as a literal, because its name comes from the control itself.

I considered also folding the rdbSecurityContract block into the table, with a row per box describing which security fields it enables. That is the larger duplication in the method. But that block already covers all twenty-four boxes, and its ACE and MCXSX rows deliberately leave some fields untouched. Encoding that needs a tri-state per field and puts the actual field rules at risk. It is a separate concern from making the group operations agree, so I am leaving it as it stands.

The chkAll unchecked branch becomes two loops over the same array, with chkUnderLyingSecurity handled between and after them exactly as now. The underlying box is still disabled before the exchange boxes are unchecked, and it is unchecked last. InstrumentTypeDisable becomes the mirror image: disable everything in the list, then uncheck everything, then clear txtTraderID as before. Because both draw on one array, the invariant that "All" re-enables exactly what it disabled now holds by construction, and the comment that claims it becomes true for the full set.

CheckForCheckBoxesChecked becomes a loop that calls EnableDisableFields for each checked box in the array. Re-entrancy behaves as before. If chkAll is on and two boxes are checked, the first call goes through InstrumentTypeDisable and unchecks the rest, so later iterations see them unchecked and skip them, just as the sequential ifs do now. The return value is still discarded.

The visible behaviour changes are the ones the task asks for. While chkAll is checked, chkOFSNSE, chkMCXOpt, chkNCDEXOpt, chkCDBSEFut, chkCDBSEOpt, chkMCXSXOpt, chkMCXSXEQ, ckhMCXSXFOFut and chkMCXSXFOOpt are now disabled too. The first six of those are now also unchecked by InstrumentTypeDisable. Unchecking chkAll re-enables and unchecks all twenty-four boxes rather than fifteen. Replaying the current selection now includes chkNSELEq and chkNCDEXFut. Nothing changes in the rdbAll case, the contract case, the multi-selection branch, SecurityGroupDisable, SecurityFieldsDisable or the Pro/Cli logic, and the returned _instrument is assigned exactly where it was before.

Several comments describe the old lists and have to be corrected. The file header needs to mention the shared list. The EnableDisableFields summary needs to say what the Name is matched against. The remark above the switch about unlisted names needs the same update. The chkAll comments that talk about "the list below" and "these fifteen boxes" must go, as must the InstrumentTypeDisable summary counting fifteen and eighteen. The replay method's summary should also stop describing a hand-written list.

A test should pin down the shared behaviour. With chkAll checked, every one of the twenty-four boxes must report Enabled false and Checked false. After chkAll is unchecked, all twenty-four must be enabled and unchecked, and chkUnderLyingSecurity must be disabled and unchecked. With only chkNSELEq or only chkNCDEXFut checked and text in txtSymbol, CheckForCheckBoxesChecked must leave txtSymbol empty and rdbAll checked. A final case checks that calling EnableDisableFields with a control whose Name is not in the list and is not one of the three named cases leaves the security fields untouched.

@@ -6,7 +6,9 @@
  * suit the selected exchange and recording the choice in _exchange and _instrumentType.
  * InstrumentTypeDisable, SecurityGroupDisable and SecurityFieldsDisable are the shared reset
  * helpers it calls. CheckForCheckBoxesChecked replays the dispatcher for every box that is already
- * checked. EnableDisableProCli sets the client and sub-broker fields from the selected Pro/Cli
+ * checked. All of these draw on one list of the exchange/instrument check boxes, so the boxes that
+ * are locked, cleared, re-enabled and replayed are always the same set. EnableDisableProCli sets
+ * the client and sub-broker fields from the selected Pro/Cli
  * value and the dealer settings.
  */
 using System;
@@ -27,10 +29,75 @@
     public partial class TradeFilterForm : BaseForm, IWorkspace
     {
         /// <summary>
+        /// Every exchange/instrument check box that the chkAll reset, the single-box dispatch in
+        /// EnableDisableFields and CheckForCheckBoxesChecked act on. Built on first use, because
+        /// the boxes exist only after the designer code has run.
+        /// </summary>
+        private CheckBox[] _exchangeCheckBoxes;
+
+        /// <summary>
+        /// Returns the exchange/instrument check boxes in a fixed order. The order decides the
+        /// order in which they are unchecked and replayed, so the first eighteen keep the order in
+        /// which InstrumentTypeDisable has always cleared them.
+        /// </summary>
+        private CheckBox[] GetExchangeCheckBoxes()
+        {
+            if (_exchangeCheckBoxes == null)
+            {
+                _exchangeCheckBoxes = new CheckBox[]
+                {
+                    chkNSEEq,
+                    chkNSEFut,
+                    chkNSEOpt,
+                    chkBSEEq,
+                    chkBSEFut,
+                    chkBSEOpt,
+                    chkMCXFut,
+                    chkNCDEXFut,
+                    chkCDNSEFut,
+                    chkCDNSEOpt,
+                    chkACE,
+                    chkMCXSXFut,
+                    chkNSELEq,
+                    chkMCXSXEQ,
+                    ckhMCXSXFOFut,
+                    chkMCXSXFOOpt,
+                    chkCOMNSE,
+                    chkCOMBSE,
+                    chkOFSNSE,
+                    chkMCXOpt,
+                    chkNCDEXOpt,
+                    chkCDBSEFut,
+                    chkCDBSEOpt,
+                    chkMCXSXOpt
+                };
+            }
+
+            return _exchangeCheckBoxes;
+        }
+
+        /// <summary>
+        /// True when ctrl is one of the exchange/instrument check boxes. The match is on Name, in
+        /// the same way the switch in EnableDisableFields matches its string cases.
+        /// </summary>
+        private bool IsExchangeCheckBox(Control ctrl)
+        {
+            foreach (CheckBox box in GetExchangeCheckBoxes())
+            {
+                if (box.Name == ctrl.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the current value of _instrument, which only the checked "chkAll" branch
         /// assigns; every other path returns whatever that field already held. The ctrl argument is
-        /// used only by its Name, so the string cases must match the designer names exactly,
-        /// including the spelling "ckhMCXSXFOFut".
+        /// used only by its Name, which is matched against the three string cases and against the
+        /// names of the exchange check boxes.
         /// </summary>
         private string EnableDisableFields(Control ctrl)
         {
@@ -59,13 +126,14 @@
             }
             else
             {
-                // Reached only when fewer than two boxes in pnlInstrumentType are checked. Any
-                // control name not listed falls through with no changes.
+                // Reached only when fewer than two boxes in pnlInstrumentType are checked. A
+                // control that is neither named below nor one of the exchange check boxes falls
+                // through with no changes.
                 switch (ctrl.Name)
                 {
-                    // Checking chkAll disables and clears the individual instrument boxes and the
-                    // security fields. Unchecking it re-enables the boxes in the list below and
-                    // unchecks them as well.
+                    // Checking chkAll disables and clears every exchange check box and the
+                    // security fields. Unchecking it re-enables the same boxes and unchecks them
+                    // as well.
                     case "chkAll":
                         if (chkAll.Checked == true)
                         {
@@ -81,41 +149,20 @@
                         }
                         else
                         {
-                            // Only these fifteen boxes are re-enabled, which matches the set that
+                            // Every exchange check box is re-enabled, which matches the set that
                             // InstrumentTypeDisable disables.
-                            chkNSEEq.Enabled = true;
-                            chkNSEFut.Enabled = true;
-                            chkNSEOpt.Enabled = true;
-                            chkBSEEq.Enabled = true;
-                            chkBSEFut.Enabled = true;
-                            chkBSEOpt.Enabled = true;
-                            chkMCXFut.Enabled = true;
-                            chkNCDEXFut.Enabled = true;
-                            chkCDNSEFut.Enabled = true;
-                            chkCDNSEOpt.Enabled = true;
-                            chkACE.Enabled = true;
-                            chkMCXSXFut.Enabled = true;
-                            chkNSELEq.Enabled = true;
-                            chkCOMNSE.Enabled = true;
-                            chkCOMBSE.Enabled = true;
+                            CheckBox[] exchangeBoxes = GetExchangeCheckBoxes();
+                            foreach (CheckBox box in exchangeBoxes)
+                            {
+                                box.Enabled = true;
+                            }
                             // The underlying-security option is offered only in the "all" state,
                             // so it is disabled and cleared whenever chkAll is unchecked.
                             chkUnderLyingSecurity.Enabled = false;
-                            chkNSEEq.Checked = false;
-                            chkNSEFut.Checked = false;
-                            chkNSEOpt.Checked = false;
-                            chkBSEEq.Checked = false;
-                            chkBSEFut.Checked = false;
-                            chkBSEOpt.Checked = false;
-                            chkMCXFut.Checked = false;
-                            chkNCDEXFut.Checked = false;
-                            chkCDNSEFut.Checked = false;
-                            chkCDNSEOpt.Checked = false;
-                            chkACE.Checked = false;
-                            chkMCXSXFut.Checked = false;
-                            chkNSELEq.Checked = false;
-                            chkCOMNSE.Checked = false;
-                            chkCOMBSE.Checked = false;
+                            foreach (CheckBox box in exchangeBoxes)
+                            {
+                                box.Checked = false;
+                            }
                             chkUnderLyingSecurity.Checked = false;
                         }
 
@@ -469,79 +516,12 @@
                     // Every single exchange box routes to the same reset. Changing the exchange
                     // clears any typed contract and returns the radios to "All", so the user has
                     // to choose contract mode again for the new exchange.
-                    case "chkBSEEq":
-                        SecurityFieldsDisable();
+                    default:
+                        if (IsExchangeCheckBox(ctrl))
+                        {
+                            SecurityFieldsDisable();
+                        }
                         break;
-                    case "chkNSEEq":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkOFSNSE":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkNSELEq":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkNSEFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkBSEFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkNSEOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkBSEOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkMCXFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkACE":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkNCDEXFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkCDNSEFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkCDBSEFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkCDBSEOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkCDNSEOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkMCXSXFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkMCXSXOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkMCXSXEQ":
-                        SecurityFieldsDisable();
-                        break;
-                    case "ckhMCXSXFOFut":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkMCXSXFOOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkMCXOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkNCDEXOpt":
-                        SecurityFieldsDisable();
-                        break;
-                    case "chkCOMNSE":
-                        SecurityFieldsDisable();
-                        break;
-
-                    case "chkCOMBSE":
-                        SecurityFieldsDisable();
-                            break;
                 }
 
             }
@@ -553,48 +533,23 @@
         }
 
         /// <summary>
-        /// Disables fifteen exchange boxes and unchecks eighteen. The three MCXSX equity and FO
-        /// boxes are unchecked here but not disabled. Used when chkAll takes over the whole
-        /// instrument selection.
+        /// Disables and unchecks every exchange check box, the same set that unchecking chkAll
+        /// re-enables. Used when chkAll takes over the whole instrument selection.
         /// </summary>
         private void InstrumentTypeDisable()
         {
-            chkNSEEq.Enabled = false;
-            chkNSEFut.Enabled = false;
-            chkNSEOpt.Enabled = false;
-            chkBSEEq.Enabled = false;
-            chkBSEFut.Enabled = false;
-            chkBSEOpt.Enabled = false;
-            chkMCXFut.Enabled = false;
-            chkNCDEXFut.Enabled = false;
-            chkCDNSEFut.Enabled = false;
-            chkCDNSEOpt.Enabled = false;
-            chkACE.Enabled = false;
-            chkMCXSXFut.Enabled = false;
-            chkNSELEq.Enabled = false;
-            chkCOMNSE.Enabled = false;
-            chkCOMBSE.Enabled = false;
+            CheckBox[] exchangeBoxes = GetExchangeCheckBoxes();
+            foreach (CheckBox box in exchangeBoxes)
+            {
+                box.Enabled = false;
+            }
 
             // In WinForms, setting Checked to a new value raises CheckedChanged. Any handler wired
             // to these boxes may therefore run while this method is still clearing them.
-            chkNSEEq.Checked = false;
-            chkNSEFut.Checked = false;
-            chkNSEOpt.Checked = false;
-            chkBSEEq.Checked = false;
-            chkBSEFut.Checked = false;
-            chkBSEOpt.Checked = false;
-            chkMCXFut.Checked = false;
-            chkNCDEXFut.Checked = false;
-            chkCDNSEFut.Checked = false;
-            chkCDNSEOpt.Checked = false;
-            chkACE.Checked = false;
-            chkMCXSXFut.Checked = false;
-            chkNSELEq.Checked = false;
-            chkMCXSXEQ.Checked = false;
-            ckhMCXSXFOFut.Checked = false;
-            chkMCXSXFOOpt.Checked = false;
-            chkCOMNSE.Checked = false;
-            chkCOMBSE.Checked = false;
+            foreach (CheckBox box in exchangeBoxes)
+            {
+                box.Checked = false;
+            }
 
             // The trader ID is cleared together with the instrument selection. This is the only
             // field outside the instrument boxes that this helper touches.
@@ -659,102 +614,21 @@
         }
 
         /// <summary>
-        /// Replays EnableDisableFields once for each box in this list that is currently checked, in
-        /// the order written, so the form's enabled state can be rebuilt from the existing
-        /// selections. The returned strings are discarded.
+        /// Replays EnableDisableFields once for each exchange check box that is currently checked,
+        /// in the order the shared list holds them, so the form's enabled state can be rebuilt
+        /// from the existing selections. The returned strings are discarded.
         /// </summary>
         private void CheckForCheckBoxesChecked()
         {
             // When two or more boxes are checked, every one of these calls takes the
             // multi-selection branch of EnableDisableFields, so the same reset runs once per
             // checked box.
-            if (chkNSEEq.Checked == true)
-            {
-                EnableDisableFields(chkNSEEq);
-            }
-            if (chkOFSNSE.Checked == true)
-            {
-                EnableDisableFields(chkOFSNSE);
-            }
-            if (chkBSEEq.Checked == true)
-            {
-                EnableDisableFields(chkBSEEq);
-            }
-            if (chkNSEFut.Checked == true)
-            {
-                EnableDisableFields(chkNSEFut);
-            }
-            if (chkBSEFut.Checked == true)
-            {
-                EnableDisableFields(chkBSEFut);
-            }
-            if (chkNSEOpt.Checked == true)
-            {
-                EnableDisableFields(chkNSEOpt);
-            }
-            if (chkBSEOpt.Checked == true)
-            {
-                EnableDisableFields(chkBSEOpt);
-            }
-            if (chkMCXFut.Checked == true)
-            {
-               EnableDisableFields(chkMCXFut);
-            }
-            if (chkACE.Checked == true)
-            {
-                EnableDisableFields(chkACE);
-            }
-            if (chkCDNSEFut.Checked == true)
-            {
-                EnableDisableFields(chkCDNSEFut);
-            }
-            if (chkCDBSEFut.Checked == true)
-            {
-                EnableDisableFields(chkCDBSEFut);
-            }
-            if (chkCDBSEOpt.Checked == true)
-            {
-                EnableDisableFields(chkCDBSEOpt);
-            }
-            if (chkCDNSEOpt.Checked == true)
-            {
-                EnableDisableFields(chkCDNSEOpt);
-            }
-            if (chkMCXSXFut.Checked == true)
-            {
-               EnableDisableFields(chkMCXSXFut);
-            }
-            if (chkMCXSXOpt.Checked == true)
-            {
-                EnableDisableFields(chkMCXSXOpt);
-            }
-            if (chkMCXSXEQ.Checked == true)
-            {
-               EnableDisableFields(chkMCXSXEQ);
-            }
-            if (ckhMCXSXFOFut.Checked == true)
-            {
-                EnableDisableFields(ckhMCXSXFOFut);
-            }
-            if (chkMCXSXFOOpt.Checked == true)
-            {
-                EnableDisableFields(chkMCXSXFOOpt);
-            }
-            if (chkMCXOpt.Checked == true)
-            {
-                EnableDisableFields(chkMCXOpt);
-            }
-            if (chkNCDEXOpt.Checked == true)
-            {
-                EnableDisableFields(chkNCDEXOpt);
-            }
-            if (chkCOMNSE.Checked == true)
-            {
-                EnableDisableFields(chkCOMNSE);
-            }
-            if (chkCOMBSE.Checked == true)
-            {
-                EnableDisableFields(chkCOMBSE);
+            foreach (CheckBox box in GetExchangeCheckBoxes())
+            {
+                if (box.Checked == true)
+                {
+                    EnableDisableFields(box);
+                }
             }
 
 
